A looping tube section always restarts from the very first entry of its segment sequence. Designers who want an opening, such as a few calm segments that ease the player in, get that opening again on every pass, and the only way around it is to turn looping off and lose the endless section. Let a tube config mark how many segments at the front of the sequence play only once, with the rest repeating after them. Existing assets must keep playing as they do now, and a badly chosen number must never break a running section.

GetSegmentAt takes an index that only grows and, with LoopSequence on, returns the entry at index % SegmentSequence.Count. That treats the whole list as the loop body. Every entry comes back on every pass, including the ones at the front, and nothing next to LoopSequence lets a designer say otherwise. The only other choice is to switch looping off, and then an index at or past Count returns null, which the comment there describes as the end of the sequence.

So the need is a sequence with two parts: a front part that plays once and a remainder that repeats. The mapping from index to list position already lives in this method, which makes it the right place for the split. TubeRunner asks for Config.GetSegmentAt(_segmentSequenceIndex) and works with what it gets, so it can benefit without learning anything about intros, as long as the signature and the meaning of null stay put.

I describe the split with one integer, IntroSegmentCount, beside LoopSequence. A second list for the opening would also work, but it would divide the content between two places, and anything that reads SegmentSequence as the full content would miss half of it. A flag on each segment config would be worse: the same segment could be an opening in one section and loop material in another, and flags scattered through the list would have no clear meaning. A count always describes a contiguous front part, which is exactly what an opening is.

The arithmetic is short. Indices below the loop start map to themselves. From there on I subtract the start, take the remainder by the number of entries that repeat, and add the start back. Take five entries and an intro of two. Today indices 5, 6 and 7 give positions 0, 1 and 2, so the opening returns. With the intro set they give 2, 3 and 4, and index 8 gives 2 again. Indices 0 to 4 give 0 to 4 either way, so the first pass is unchanged.

The default has to be zero, because that is what every existing asset will effectively have. With a start of zero the formula reduces to index % Count: three entries and index 7 still give 7 % 3 = 1, the second entry. No asset needs to be opened or saved again for this, and a section that never sets the field keeps its current order.

The dangerous value is an intro as long as the list or longer. The repeating part would then have zero or negative length, and a remainder by zero throws in the middle of play. I cap the loop start at the last entry, so at least one segment always repeats. With five entries and an intro of five, the start is 4 and the repeating length is 1, so index 4 and everything after it give the last entry. I prefer that to returning null, because a designer who has looping switched on is asking for a section that does not end.

That cap belongs at the moment of reading and not only in OnValidate. OnValidate is an editor hook, so a running build should not depend on it having corrected the asset. Reading through Mathf.Clamp costs almost nothing for a call that probably happens about once per spawned segment, and it covers a negative number as well.

In OnValidate I correct only a negative count, raising it to zero, and I leave one that is too large as typed. Lowering it there would be tempting, since the side count is corrected in the same method. But the right upper limit depends on another field, the list, and lists get shortened and refilled while someone is editing. If a designer clears the list to rebuild it, an automatic reduction would silently lose the intro setting. A negative number is never meaningful whatever the list holds, so that one is safe to fix. The price is that the inspector can show a larger number than the one in effect, so the tooltip has to mention that the last segment always repeats.

With looping off, the count has no effect. The sequence plays through once anyway, so every segment is already played only once, and the branch that returns null at the end should keep doing just that. I want this said in the tooltip and in the method summary, so that nobody expects the count to shorten or skip anything.

A null or empty list has to be dealt with before the split is computed, because the clamp uses Count - 1 as its upper bound. GetSegmentAt returns null in that case before it reaches the looping branch, so the new helpers can state a non-empty sequence as their precondition and need no check of their own.

Negative indices are outside the contract, since the comment already says the index must be non-negative. There is one small difference: today a negative multiple of the length, such as -3 with three entries, happens to land on the first entry, while now any negative index is passed straight through and fails in the list lookup. The runner's sequence index presumably starts at zero and only goes up, so I accept that and keep the precondition written down.

The comments need care too. The text at the top of the source says that the index wraps around the list and that OnValidate corrects the side count, and both statements become incomplete. The worked example in the looping branch and the OnValidate summary need the same treatment. One practical point for designers is that the runner also fills the tube up to SpawnDistance, probably from the same sequence, so a short intro may already be in view when the section starts.

Tests should pin down a count of zero against plain wrapping, five entries with an intro of two across indices 0 to 8, an intro equal to and above the list length, a single-entry list, and looping off with a count set, where index Count still gives null. Because the setters are private, such tests cannot assign the properties directly, but they can write the serialized fields through the editor's serialization API. A check that an edited count of -1 becomes 0 while an oversized one is kept would cover the validation side.

@@ -3,8 +3,9 @@
  * and travel timing in bars, spawn and despawn distances, pooling sizes, the segment prefab and an
  * ordered list of segment configs. Each value is a serialized backing field behind a property with
  * a private setter, so outside code can only read it. GetSegmentAt maps an ever-growing segment
- * index onto that list, wrapping around when looping is on. OnValidate corrects the side count
- * whenever the asset is edited.
+ * index onto that list. When looping is on it wraps around, and an optional intro at the front of
+ * the list plays once and is left out of the repeats. OnValidate corrects the side count and a
+ * negative intro length whenever the asset is edited.
  */
 using System.Collections.Generic;
 using _Project.Code.Core.Utilities;
@@ -72,8 +73,16 @@
         [field: SerializeField]
         public List<SegmentConfig> SegmentSequence { get; private set; } = new List<SegmentConfig>();
 
-        [field: SerializeField]
+        [field: SerializeField, Tooltip("Repeat the segments after the intro forever (off = play the sequence once)")]
         public bool LoopSequence { get; private set; } = true;
+
+        /// <summary>
+        /// Number of segments at the front of SegmentSequence that play once before the loop begins.
+        /// Zero repeats the whole sequence. This is the value as entered, so it can exceed the
+        /// length of the sequence; GetSegmentAt still repeats the last segment in that case.
+        /// </summary>
+        [field: SerializeField, Tooltip("Segments at the start that play only once. Ignored when not looping. The last segment always repeats.")]
+        public int IntroSegmentCount { get; private set; } = 0;
 
         // ========== Pooling ==========
 
@@ -91,6 +100,13 @@
 
         // ========== Methods ==========
 
+        /// <summary>
+        /// Returns the segment to play at the given place in the run, counted from zero.
+        /// With looping on, the first IntroSegmentCount segments play once and the rest repeat.
+        /// With looping off, the intro count has no effect and the sequence plays through once.
+        /// </summary>
+        /// <param name="index">Non-negative index that keeps growing as segments are used.</param>
+        /// <returns>The segment, or null if the sequence is empty or has ended.</returns>
         public SegmentConfig GetSegmentAt(int index)
         {
             // A null or empty sequence yields null for any index, whether or not looping is on, so
@@ -100,11 +116,12 @@
                 return null;
             }
 
-            // The index must be non-negative, because C# % keeps the sign of the dividend. With 3
-            // entries, index 7 gives 7 % 3 = 1, the second entry.
+            // The index must be non-negative. With 3 entries and no intro, index 7 gives
+            // 7 % 3 = 1, the second entry. With an intro of 1, only the last two entries repeat,
+            // so index 7 gives 1 + (7 - 1) % 2 = 1 and index 3 gives 1 + (3 - 1) % 2 = 1.
             if (LoopSequence)
             {
-                return SegmentSequence[index % SegmentSequence.Count];
+                return SegmentSequence[GetLoopedPosition(index)];
             }
 
             // Without looping, an index at or past Count returns null and marks the end of the
@@ -118,9 +135,39 @@
         }
 
         /// <summary>
+        /// Turns an ever-growing index into a position in SegmentSequence while looping is on.
+        /// Positions before the loop start are used once; those from there to the end repeat.
+        /// The sequence must not be empty.
+        /// </summary>
+        private int GetLoopedPosition(int index)
+        {
+            int loopStart = GetLoopStart();
+
+            // Still in the intro, where index and position are the same.
+            if (index < loopStart)
+            {
+                return index;
+            }
+
+            // Wrap only the part after the intro. GetLoopStart leaves at least one entry to
+            // repeat, so the length is never zero.
+            int loopLength = SegmentSequence.Count - loopStart;
+            return loopStart + (index - loopStart) % loopLength;
+        }
+
+        /// <summary>
+        /// Position of the first repeating segment. An intro that would cover the whole sequence
+        /// is cut short so that the last segment still repeats. The sequence must not be empty.
+        /// </summary>
+        private int GetLoopStart()
+        {
+            return Mathf.Clamp(IntroSegmentCount, 0, SegmentSequence.Count - 1);
+        }
+
+        /// <summary>
         /// Runs in the editor when the asset loads or a field changes. A side count that
         /// TubeGeometry rejects is replaced by the value ClampToValid returns, so the asset keeps
-        /// an accepted count.
+        /// an accepted count. A negative intro count becomes zero.
         /// </summary>
         private void OnValidate()
         {
@@ -128,6 +175,13 @@
             {
                 Sides = TubeGeometry.ClampToValid(Sides);
             }
+
+            // A count beyond the end of the sequence is kept as entered, so shortening the list
+            // for a moment does not lose the setting. GetLoopStart limits it when it is used.
+            if (IntroSegmentCount < 0)
+            {
+                IntroSegmentCount = 0;
+            }
         }
     }
 }
